A sport tag cell can end up with a mixed background. If it is bound again while the pointer is on it, the colour goes back to default or selected but the gradient stays on, so it looks neither focused nor at rest. A cell hidden while hovered can also come back still looking focused.

The background colour and gradient should always agree. An unchecked cell under the pointer keeps its full focus look when rebound, a checked cell always shows the plain selected look, even if hovered, and a hidden cell comes back without focus.

The background of a cell has two parts, the colour on _imgBg and the _bgGradient component, and they are written from three places that do not agree. OnOver sets the focus colour and turns the gradient on, and OnOut restores the colour and turns it off. BindData, however, sets only the colour, choosing between BgColorSelected and BgColorDefault, and never touches the gradient. So the look after a bind depends on what the pointer did before it.

The underlying cause is that the class remembers only half of its state. It keeps _checked, so OnOut can restore the right colour, but nothing records that the pointer is on the cell. BindData therefore cannot know that it is overwriting a focus look, and the gradient component ends up being the only trace of the hover.

Take an unchecked cell with the pointer on it: the colour is BgColorFocus and the gradient is on. If BindData runs with isChecked false and index 2, the present lines leave BgColorDefault with the gradient still on. With the hover remembered, the same call gives BgColorFocus with the gradient on, which is right because the pointer has not moved. If the call passes isChecked true instead, the present lines give BgColorSelected with the gradient on, and the new ones give BgColorSelected with it off.

The second case is probably the common one, since pressing a cell needs the pointer on it and the natural answer to a press is to bind that cell as checked. An out event may follow once the collider is disabled and clean the gradient up, but that rests on how the pointer code treats a collider that vanishes beneath it. I would rather have the cell correct as soon as BindData returns than rely on a later event.

The smallest repair would be to switch the gradient off inside BindData. That makes the checked case right, but an unchecked cell rebound under the pointer would then drop to its plain default look while still being pointed at, and the over event probably fires only on entry, so the focus would not return until the pointer left and came back. Keeping a _hovered flag beside _checked and deriving colour and gradient together in one method covers both cases, and the handlers shrink to recording what happened and asking for a redraw.

With two flags an order of precedence is needed, and I put checked ahead of hover. BindData already disables the collider of a checked cell so that it cannot be selected again, and a focus look would suggest that it can. This does change one thing: an over event that still reaches a checked cell used to paint the focus colour, and now leaves the selected look alone. BindData also clears the hover when it checks a cell, because if no out event came, the cell would otherwise light up as focused the next time it is bound unchecked.

Hiding is the other way an out event can go missing. If the object is deactivated while hovered, nothing in the class resets the focus colour or the gradient, so unless an out event or a new bind arrives, both are still there when the cell is shown again. Ending the hover in OnDisable fixes that. I return early when the cell is not hovered, so an ordinary hide writes nothing, and the redraw touches only the background image and gradient, not the title or the marks. If the cell is hidden and shown again so quickly that the pointer code never notices, focus may wait for the next entry; that seems an acceptable price.

Nothing changes for callers. BindData keeps its signature and still sets the title, the marks, the collider and the index as before, and ImgButton stays public, which matters because a test finds an active cell and presses that button, while SportTagsCtrl fetches the component from its game object. The comments on the class, on BindData and on OnOver describe the old split of duties, so they have to be brought in line.

A test should pin colour and gradient as a pair, since checking either alone would miss the fault. The useful sequences are over then bind unchecked, which expects focus with gradient; over then bind checked, which expects selected without gradient; that same pair followed by an unchecked bind with no out event, which expects default without gradient; and over, deactivate, reactivate, which expects default without gradient. A plain over and out on an unchecked cell should still go to focus and back to default.

@@ -1,7 +1,7 @@
 /*
- * Shows one tag cell. BindData applies the checked or default colours and marks, and the hover
- * handlers switch the background to the focus colour with a gradient and back again. The checked
- * state is kept so that leaving hover restores the right colour.
+ * Shows one tag cell. The cell keeps whether it is checked and whether the pointer is on it. The
+ * title and marks follow the checked state alone. The background colour and gradient follow both,
+ * with checked ahead of hover, and are always drawn together by RefreshBackground.
  */
 using static ValleTra.DordatorVideo;
 using UIEffectTools_QY;
@@ -19,6 +19,7 @@
     private Image _imgIcon;
     private Image _imgArrow;
     private bool _checked;
+    private bool _hovered;
     private UIGradientAdvantance _bgGradient;
     private int _index;
     public void Awake()
@@ -36,15 +37,28 @@
     }
 
     /// <summary>
+    /// A cell hidden under the pointer may get no OnOut, so its hover ends here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!_hovered)
+            return;
+        _hovered = false;
+        RefreshBackground();
+    }
+
+    /// <summary>
     /// A checked cell shows its line and arrow and has its collider disabled, so it can't be
-    /// selected again.
+    /// selected again. That also ends any hover, while an unchecked cell under the pointer keeps
+    /// its focus look when it is bound again.
     /// </summary>
     public void BindData(SportTagInfo tagInfo, bool isChecked, int index)
     {
         _checked = isChecked;
+        _hovered &= !isChecked;
         _textTitle.text = tagInfo.name;
         _textTitle.color = isChecked ? TitleTextColorSelected : TitleTextColorDefault;
-        _imgBg.color = _checked ? BgColorSelected : BgColorDefault;
+        RefreshBackground();
         _imgIcon.enabled = isChecked;
         _imgArrow.enabled = isChecked;
         _bgCollider.enabled = !isChecked;
@@ -52,19 +66,29 @@
     }
 
     /// <summary>
-    /// Hover replaces the background colour with the focus colour and turns on the gradient, which
-    /// is otherwise kept off from Awake.
+    /// Hover gives an unchecked cell the focus colour and the gradient. A checked cell keeps its
+    /// selected look.
     /// </summary>
     private void OnOver(object param)
     {
-        _imgBg.color = BgColorFocus;
-        _bgGradient.enabled = true;
+        _hovered = true;
+        RefreshBackground();
     }
     
     private void OnOut(object param)
     {
-        _imgBg.color = _checked ? BgColorSelected : BgColorDefault;
-        _bgGradient.enabled = false;
+        _hovered = false;
+        RefreshBackground();
+    }
+
+    /// <summary>
+    /// Draws the background colour and the gradient together from the kept state.
+    /// </summary>
+    private void RefreshBackground()
+    {
+        bool focused = _hovered && !_checked;
+        _imgBg.color = focused ? BgColorFocus : (_checked ? BgColorSelected : BgColorDefault);
+        _bgGradient.enabled = focused;
     }
 
     private T GetElementComponent<T>(string childname) where T : Component
